The HID descriptor can only answer questions about one exact combination of usage page, usage and report type. Code that wants to know what a device offers on a whole usage page has to enumerate every stored usage and filter by hand, and must repeat that for each page. Let callers ask the descriptor which usage pages the device reports, whether it reports a given page, and which usages sit on that page, the last two optionally for a single report type. An unreported page should give an empty result, not null. Existing lookups, count and enumeration must behave as today.

The descriptor holds one field, supportedUsages, a dictionary from a long to a HidUsage, and the header says what that long stands for: usage page, usage and report type together. That suits a caller who already knows all three. Find with a Usage passes the page id, the usage id and the type, and Contains only checks that result against null. Nothing here starts from the page alone, so the only route to a page-level answer is to enumerate everything and compare UsagePage on each item.

The gap matters because a usage page is how HID groups related functions, and a caller deciding whether a device has any controls of some kind naturally starts there. With the present members it either probes known usages one at a time, which misses those it did not think of, or it writes its own loop. The descriptor already exists to index usages, so the grouping belongs in it.

I want a second index keyed by page, and ILookup fits better than a dictionary of lists. Its indexer returns an empty sequence for a key that is not there, which is the answer I want for an unreported page, and it offers no way to alter the groups. System.Linq supplies ToLookup, so it needs no helper type. Filtering supportedUsages on each call would also work and take fewer lines, but it scans all usages for every question, which goes against the purpose stated in the header. Taking the page back out of the long key would tie the new members to how that key is put together, while UsagePage is right there on the usage.

The subtle point is what the lookup is built from. The constructor assigns through the dictionary indexer, so a later usage with the same key replaces the earlier one. If I grouped the incoming sequence, the replaced usage would still turn up in its page group, and the two indexes would disagree. Grouping supportedUsagesMap.Values once the loop has finished avoids that. It also means the usages argument, which is only an IEnumerable and may be lazy, is not walked a second time.

Take a descriptor built from three usages, all of type Output: page 0x01 usage 0x02, page 0x01 usage 0x06, and page 0x0B usage 0x20. Today a caller interested in page 0x01 enumerates all three and keeps two. With the new members, FindAll(0x01) gives those two directly, UsagePages gives 0x01 and 0x0B once each, and FindAll(0x0C) is empty while ContainsPage(0x0C) is false. If the input carries a second usage with page 0x01, usage 0x02 and Output, the dictionary keeps the later one, and FindAll(0x01) still gives two items, including that later one.

The report type overload filters within the page group, so its cost follows the size of that page and not of the whole descriptor. A page can be present for one report type and absent for another, so ContainsPage with a type has to check the filtered items; asking the lookup for the key is enough only when no type is given. Find keeps returning null for a miss. The sequence-returning members deliberately differ there, because an empty sequence can go straight into a foreach, and the comments and the header need to say so.

Compatibility is simple. The supportedUsages field is assigned as before and the existing members do not touch the lookup, so their answers do not move. HidChannel keeps a HidDescriptor and takes one as a parameter, and both keep compiling because the constructor signature stays. I leave IHidDescriptor alone, so code holding only the interface does not gain the new members; extending it would affect any other implementer, and whether there are any still has to be checked.

Tests should pin down the grouping across two pages, the empty and false answers for an unreported page, and a page that holds only one report type being asked for another. The most valuable case is the duplicate: FindAll must contain the surviving instance exactly once, the same one Find returns. I would also check that the items of a page come out in the order the descriptor enumerates them, since the comment promises that.

@@ -1,8 +1,12 @@
 /*
- * Indexes the HID usages a device reports by usage page, usage and report type, so each lookup is
+ * Indexes the HID usages a device reports by usage page, usage and report type, so each Find is
  * one dictionary hit. From builds the index from an attach event's descriptor list by
  * deserializing each entry. Find returns null for an absent combination, and Contains and
  * SupportsGnp are built on Find. Enumeration yields each stored usage.
+ *
+ * A second index groups the same stored usages by usage page alone. UsagePages, FindAll and
+ * ContainsPage answer from it; a page the device does not report gives an empty sequence or
+ * false, never null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
    {
       private readonly IReadOnlyDictionary<long, HidUsage> supportedUsages;
 
+      // The values of supportedUsages, grouped by usage page.
+      private readonly ILookup<int, HidUsage> usagesByPage;
+
       public HidDescriptor(IEnumerable<HidUsage> usages)
       {
          var supportedUsagesMap = new Dictionary<long, HidUsage>();
@@ -28,6 +35,12 @@
          }
          
          this.supportedUsages = supportedUsagesMap;
+
+         // Grouped from the finished map and not from the incoming sequence, so a usage that was
+         // replaced above is absent here too and the sequence is enumerated only once.
+         this.usagesByPage = supportedUsagesMap
+             .Values
+             .ToLookup(usage => (int)usage.UsagePage);
       }
 
       public static HidDescriptor From(EventAttach attach)
@@ -58,6 +71,24 @@
 
       public bool Contains(Usage usage, ReportType type) => Find(usage, type) != null;
 
+      // Each usage page that holds at least one stored usage, listed once.
+      public IEnumerable<int> UsagePages => usagesByPage.Select(page => page.Key);
+
+      // Every stored usage on the page, whatever its report type, in the order the descriptor
+      // enumerates them. Unlike Find, a miss gives an empty sequence and not null.
+      public IEnumerable<HidUsage> FindAll(int usagePage) => usagesByPage[usagePage];
+
+      // Narrows the page to one report type; only the usages of that page are examined.
+      public IEnumerable<HidUsage> FindAll(int usagePage, ReportType type) =>
+         FindAll(usagePage).Where(usage => usage.ReportType == type);
+
+      public bool ContainsPage(int usagePage) => usagesByPage.Contains(usagePage);
+
+      // A page can be present for one report type and absent for another, so the key alone is not
+      // enough here.
+      public bool ContainsPage(int usagePage, ReportType type) =>
+         FindAll(usagePage, type).Any();
+
       public bool SupportsGnp() => Find(Usage.GnProtocol.GnData, ReportType.Output)!=null;
 
       public IEnumerator<HidUsage> GetEnumerator()
